When the system version data cannot be loaded, the commissioning assistant's version utility hands back null, whatever the cause. No path set, a file that is not there, an empty file, a file that fails validation and an unexpected error all look alike to the screens using it, and the first three do not even raise the error dialog. Screens should be able to find out how the latest load attempt ended, including whether one has happened at all, so they can tell the operator what to fix. Returned values, method signatures and the existing dialogs must stay as they are.

GetDeserializedSystemVersionCheckData starts with a null result and fills it in only at the very end, once the file is found, has text and passes ValidateJsonData. Its own summary lists the ways it comes back empty: no path, no file, an empty file, failed validation, or any exception. Each of these is a different situation for the person at the drive, yet the method gives the same null for all of them.

The error dialog covers only part of that gap. It opens in the else branch after ValidateJsonData and in the catch block, so a rejected file and an exception are at least announced, though identically. A missing path, a missing file and an empty file produce no dialog. A screen that receives null in those cases cannot tell an import that was never done from a file that has since been moved, and the two need different advice.

The ambiguity carries through GetSlotAVersionValue. It begins with "---" or "n/a" and keeps that default when no data loads, but also when data loads and the board name is not in the map. A caller that sees "n/a" therefore cannot say whether the file or the board is the reason. The method already knows nothing more than the null it received, so the cause has to be recorded where the file is read.

I record it as a small enum, SystemVersionFileState, and a read-only property, LastFileState, on the utility. The alternatives are less attractive. An out parameter would force a new overload and would not help callers that go through GetSlotAVersionValue or GetFPGA. Throwing would break every presenter that relies on null. Opening the dialog in the silent cases would change what operators see today, and an absent import may be perfectly normal early in commissioning.

I nest the enum inside the class rather than placing it in the namespace, which keeps the new name from meeting anything else there. The property has a private setter, because only the loading method has the knowledge to set it. NotRead comes first in the enum, so it is the default value and a freshly built utility reports it without any constructor work.

Inside the method, the state moves forward as each hurdle is passed. It is NoPath on entry, becomes FileNotFound once a complete path exists, and becomes EmptyFile once File.Exists succeeds. If the text has content, the state becomes either Loaded, after JsonConvert.DeserializeObject has returned, or Rejected. This needs no extra else branches on the nested conditions, whose structure stays as it is. Resetting on entry also matters: without it, a second call that finds no path would still report the outcome of the first.

The catch block overrides whatever stage was reached with ReadFailed. A locked file that makes File.ReadAllText throw would otherwise be reported as EmptyFile, which would be misleading. Loaded is assigned after deserialization for the same reason: if the conversion throws, the state never claims success. In both failing branches I set the state before ShowErrorInfoDialog runs, so any code that reacts while the dialog is open reads the current outcome and not an intermediate one.

Take an attachment path of "versions.json" that points at nothing in the System Version Check folder. Under the present lines File.Exists is false, the method returns null and no dialog appears. Under the new lines the return value and the silence are the same, but LastFileState is FileNotFound. If the same file exists with zero bytes, today's result is again a silent null, while the property now says EmptyFile.

Now take a file that ValidateJsonData turns down. Today the dialog opens and the result is null; afterwards the same happens, with LastFileState at Rejected. A file holding only spaces is not empty in the sense of string.IsNullOrEmpty, so it goes on to validation and most likely ends as Rejected as well. ValidateJsonData probably also answers false when it cannot complete its own check, for instance if a schema is unreadable, so I word the description of Rejected to include that and do not promise that the imported file itself is at fault.

The property describes the latest attempt, and this needs saying plainly because several methods load the file. The spare part presenter, for example, asks for the data and also calls GetFPGA on the same utility, so a caller should read the state right after the call it is interested in. UpdateSlotASlotBInfo is a special case: it asks for a version only when slot A has a name, so without one it leaves the earlier state alone. Both points belong in the property's summary. I do not try to make the value safe across threads, as the utility holds Ob1 and Ob2 as plain fields already.

Compatibility is straightforward. No signature changes, so existing calls such as GetDeserializedSystemVersionCheckData(false) and GetSlotAVersionValue(optionCardName, true) compile and receive what they receive now. The two utilities that derive from this class gain the property by inheritance; a member of the same name in either is unlikely but still has to be checked. Presenters that want to show a specific hint can take up the property later, one at a time.

Tests should pin each outcome next to the unchanged return value: NotRead on a new instance, then NoPath, FileNotFound, EmptyFile, Rejected, ReadFailed and Loaded, with null for all but the last. One more should load a good file, clear the path and load again, expecting NoPath, since that guards the reset on entry. A case with a valid file and an unknown board name should confirm that GetSlotAVersionValue still gives "n/a" while the state is Loaded, which is exactly the distinction missing today.

@@ -77,6 +77,57 @@
         public string Ob1;
         public string Ob2;
 
+        /// <summary>
+        /// The ways a read of the system-version JSON file can end. Only Loaded goes with data;
+        /// every other value goes with a null result.
+        /// </summary>
+        public enum SystemVersionFileState
+        {
+            /// <summary>
+            /// This instance has not tried to read the file yet.
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// No file path is available, for example because nothing has been imported.
+            /// </summary>
+            NoPath,
+
+            /// <summary>
+            /// A path is available, but no file exists there.
+            /// </summary>
+            FileNotFound,
+
+            /// <summary>
+            /// The file exists but holds no text.
+            /// </summary>
+            EmptyFile,
+
+            /// <summary>
+            /// The text did not pass ValidateJsonData. This includes a check that could not be
+            /// completed, for example because a schema file is unreadable.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// An exception ended the read or the deserialization.
+            /// </summary>
+            ReadFailed,
+
+            /// <summary>
+            /// The file was read, passed the check and was deserialized.
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Tells how the latest read of the system-version JSON file ended. Every call of
+        /// GetDeserializedSystemVersionCheckData, GetSlotAVersionValue or GetFPGA refreshes it, so
+        /// read it right after the call of interest. UpdateSlotASlotBInfo refreshes it only when
+        /// slot A has a name.
+        /// </summary>
+        public SystemVersionFileState LastFileState { get; private set; }
+
         public SystemVersionUtility(IKernel kernel) : base(kernel)
         {
             m_Kernel = kernel;
@@ -116,7 +167,9 @@
         /// Starts from the default ("---" for the system version check, "n/a" otherwise). The
         /// default is replaced only when JSON data loads and the board name is in the map. A
         /// missing property or a null property value then turns the result into null. Each call
-        /// reloads the JSON file and may show the error dialog.
+        /// reloads the JSON file and may show the error dialog. When the default comes back,
+        /// LastFileState separates a file that did not load from one that loaded but gave no
+        /// version for the board.
         /// </summary>
         public string GetSlotAVersionValue(string selectedSlotName, bool isSystemVersionCheck = false)
         {
@@ -135,11 +188,14 @@
         /// <summary>
         /// Returns null when there is no path, the file does not exist, the file is empty, it fails
         /// validation (dialog shown), or any exception occurs (dialog shown). The flag only matters
-        /// when the cached VGP is below 5.
+        /// when the cached VGP is below 5. LastFileState tells afterwards which of these cases
+        /// applied, or that the data loaded.
         /// </summary>
         public SystemVersionCheckData GetDeserializedSystemVersionCheckData(bool isRequiredVersionNeedValidation = false)
         {
             SystemVersionCheckData systemVersionCheckData = null;
+            // The state moves forward with each step below, so it always names the step that failed.
+            LastFileState = SystemVersionFileState.NoPath;
             try
             {
                 var systemVersionAttachmentAttribute = GetAttributeOfParameterFromLinkedConf(SystemVersionCheckLinkedParaDef.SysVersionChk_ImportFilePath, AttributeNames.AttachmentPath);
@@ -157,8 +213,11 @@
                     // Path.Combine returns its second argument unchanged when that argument is
                     // rooted, so absolute paths bypass the workspace subfolder.
                     var completePath = Path.Combine(Path.Combine(workspacePath, "Identification & Scheduling\\System Version Check"), systemVersionFilePath);
+                    LastFileState = SystemVersionFileState.FileNotFound;
                     if (File.Exists(completePath))
                     {
+                        // Stays in place only when the text read below is empty.
+                        LastFileState = SystemVersionFileState.EmptyFile;
                         // The file text is decoded with UTF-7.
                         var systemVersionData = File.ReadAllText(completePath, new UTF7Encoding());
                         if (!string.IsNullOrEmpty(systemVersionData))
@@ -166,9 +225,12 @@
                             if (ValidateJsonData(systemVersionData))
                             {
                                 systemVersionCheckData = JsonConvert.DeserializeObject<SystemVersionCheckData>(systemVersionData);
+                                LastFileState = SystemVersionFileState.Loaded;
                             }
                             else
                             {
+                                // Set before the dialog opens, so the state is final while it shows.
+                                LastFileState = SystemVersionFileState.Rejected;
                                 ShowErrorInfoDialog();
                             }
                         }
@@ -177,6 +239,7 @@
             }
             catch (Exception)
             {
+                LastFileState = SystemVersionFileState.ReadFailed;
                 ShowErrorInfoDialog();
             }
             return systemVersionCheckData;
